The tour point panel always puts the entire note on screen, however long it is, so a point with a lengthy description fills the panel with text the moment the visitor arrives. We want long notes to open as a short preview, with a button that switches between the preview and the whole note. Each time a point is opened it should start with the preview. Short notes should appear whole, with no such button. The preview length and button captions should be adjustable in the Inspector, and panels that have no such button set up must keep showing full notes.

When a point is opened, TipXWPointInfo stores the model, writes its name to imgNameText and assigns xwPointModel.note straight to imgNoteText.text. Nothing looks at how long the note is. A one-line caption and a description of several paragraphs are treated alike, and the visitor has no control over how much text is shown. The panel needs a sense of a note that is too long to show at once, and a way to ask for the rest.

I add an optional toggle button, an optional caption for it, a length limit and two caption strings as public fields, next to the existing buttons, since that is how this panel is already wired in the Inspector. The caption defaults are Chinese because one of the code comments already is, and the interface probably is too; anyone can change them per scene. The limit starts at 120 characters, which is a judgement about a comfortable preview and not a measured figure, so it has to be adjustable. A limit of 0 or less turns the preview off.

The important compatibility point is that existing scenes have nothing assigned to the new button. Shortening a note there would hide text with no way to reach it, so the preview applies only when the button exists. With the field empty, the note goes to imgNoteText exactly as it does today, and the listener in Awake is skipped as well. TopUITipPage calls TipXWPointInfo with just the model, and that signature stays as it is.

I considered making the toggle handler simply call TipXWPointInfo again with the stored model, since that already fills the panel. That would be wrong: the same method goes on to deal with the point's audio, which it starts when there is any, so expanding the text would restart the narration. Instead I move the note handling into its own method, ShowNote, which touches only the note text, the toggle button and its caption. Both the opening path and the toggle handler use it, so the rule for what counts as long lives in one place.

The expanded state is a plain bool on the panel. TipXWPointInfo resets it to false before showing the note, because otherwise expanding one point's note would make the next point open expanded too. Closing and reopening the same point also starts from the preview, which is the simplest rule to explain. The toggle handler returns early when no model has been set, the case where the panel is active in the scene before any point has been opened, since ShowNote reads the model directly.

Take a note of 300 ordinary characters with the button assigned and the default limit. Today imgNoteText receives all 300. With the change it receives the first 120 followed by three dots, the toggle button is visible and its caption is the expand label. One press gives all 300 characters and the collapse label, and a second press returns to the preview. A note of exactly 120 characters is not longer than the limit, so it is shown whole and the button is hidden.

The cut itself has two small traps. C# strings count UTF-16 units, so a cut at 120 could land between the halves of a surrogate pair and leave a broken glyph; if the last kept unit is a high surrogate I drop it too, which gives 119 units before the dots. Trailing spaces or line breaks at the cut are trimmed so the dots follow the last word. A null or empty note is never long, so it is passed through unchanged and the button stays hidden.

One limit I accept is markup. If notes carry rich text tags, a cut could fall inside a tag and the preview would show part of it as raw text. Notes are probably plain descriptions, but that still has to be checked against real content; if tags do occur, setting the limit to 0 for that panel is the safe choice until the cut understands them.

Tests should pin down the boundary at 120 and 121 characters, the round trip of two presses, and a second point opening as a preview after the first was expanded. They should also cover a panel without the button showing a 300-character note in full, a limit of 0 doing the same with the button hidden, and a surrogate pair straddling the cut. A last check is that pressing the toggle does not start any audio. The comment at the top of the class describes what the audio and return buttons do, so it gains a sentence about this one.

@@ -2,7 +2,9 @@
  * Desktop panel for a tour point. TipXWPointInfo fills in the name and note, shows the audio
  * button and plays the audio only when the point has audio, then activates the panel. The audio
  * button fetches the point record again by netId and plays the fetched audio id. The return button
- * restores the camera saved before the point move and closes the panel.
+ * restores the camera saved before the point move and closes the panel. When a note toggle button
+ * is assigned, a long note opens as a short preview and that button switches between the preview
+ * and the whole note.
  */
 using FENVALIX.ExhibitionHall;
 using UnityEngine;
@@ -19,13 +21,26 @@
         public Button returnBtn;
         public Button closeBtn;
 
+        // Optional. Without a toggle button the whole note is always shown.
+        public Button noteToggleBtn;
+        public Text noteToggleText;
+        // Longest note, in characters, that opens whole. 0 or less turns the preview off.
+        public int notePreviewLength = 120;
+        public string noteExpandLabel = "展开";
+        public string noteCollapseLabel = "收起";
+
         XWPointModel xwPointModel;
+        bool noteExpanded;
 
         private void Awake()
         {
             returnBtn.onClick.AddListener(OnClickReturnBtn);
             audioBtn.onClick.AddListener(OnClickAudioBtn);
             closeBtn.onClick.AddListener(OnClickCloseBtn);
+            if (noteToggleBtn != null)
+            {
+                noteToggleBtn.onClick.AddListener(OnClickNoteToggleBtn);
+            }
         }
 
         private void OnToggleChanged(bool arg0)
@@ -47,6 +62,38 @@
             gameObject.SetActive(false);
         }
 
+        void OnClickNoteToggleBtn()
+        {
+            if (xwPointModel == null) return;
+            noteExpanded = !noteExpanded;
+            ShowNote();
+        }
+
+        // Touches only the note and its toggle button, so switching does not restart the audio.
+        void ShowNote()
+        {
+            string note = xwPointModel.note;
+            bool isLong = noteToggleBtn != null && notePreviewLength > 0
+                && !string.IsNullOrEmpty(note) && note.Length > notePreviewLength;
+
+            imgNoteText.text = isLong && !noteExpanded ? GetNotePreview(note) : note;
+
+            if (noteToggleBtn == null) return;
+            noteToggleBtn.gameObject.SetActive(isLong);
+            if (noteToggleText != null)
+            {
+                noteToggleText.text = noteExpanded ? noteCollapseLabel : noteExpandLabel;
+            }
+        }
+
+        string GetNotePreview(string note)
+        {
+            int length = notePreviewLength;
+            // Do not cut a surrogate pair in half.
+            if (char.IsHighSurrogate(note[length - 1])) length--;
+            return note.Substring(0, length).TrimEnd() + "...";
+        }
+
         void OnClickReturnBtn()
         {
             GameManager.Instance.SwitchJoyCameraState(true);
@@ -65,7 +112,9 @@
 
             xwPointModel = _xwPointModel;
             imgNameText.text = xwPointModel.name;
-            imgNoteText.text = xwPointModel.note;
+            // Every point opens with the preview, whatever was expanded before.
+            noteExpanded = false;
+            ShowNote();
             // An audioId of 0 means the point has no audio, so the button is hidden and nothing
             // plays.
             if (xwPointModel.audioId == 0)
